When a client's person type does not carry a board, one leftover entry makes the board group mark all four role lists as illegal, including the empty ones. The marks are never taken back, even after the client changes to a type that may have a board. The mark should tell the user which role holds the offending entries. Only lists with entries should carry it, and an entry added for such a client should mark its list at once. Marks should clear when visibility is next evaluated and no longer justifies them. When the group is shown must not change.

The illegal mark is meant to point at board entries that should not exist for the client's person type. At present SetVisibilityForGroup works out one answer for the whole group, isVisible, and if that is true it writes true to IsIllegalOfficialB on all four lists. The group-level question and the list-level question are treated as the same one, so the mark says no more than the group's visibility already says.

The second gap is that nothing in this method ever writes false. The branch for accepted person types sets IsVisibleB to true and returns, leaving the flags as they were. The other path only touches them when something is visible. So a mark, once set, outlives the reason for it: the client can become a NO_JointStockCompany, or the last entry can go away, and the lists still claim to be illegal when visibility is evaluated again.

Take a client whose type falls outside the accepted ones, with one substitute member and no other board entries. Under the present lines isVisible is true and all four flags become true, including the one on the empty leader list. Under the new lines isVisible is still true, but only VaramedlemListVMB gets true, and the leader, deputy and member lists get false. If that client then becomes a NO_JointStockCompany and visibility is evaluated again, the present code leaves four true flags behind, while the new code sets all four to false.

I give the per-list decision to a small helper, UpdateIllegalMark, which writes the result for one list, true or false, and a second helper that runs it over the four lists. Writing the value every time, and not only when it is true, is what makes stale marks disappear. Both paths through SetVisibilityForGroup then call the same code, and a private field, boardEntriesAreIllegal, records which path applied last.

Narrowing the marks alone would open a new hole in CreateNewItem. Today, with one substitute member present, the leader list is already flagged when the user adds a leader to it. With per-list marks it would be unflagged at that moment and would stay so until the next visibility pass. So each case in the switch now goes through AddEntry, which sets the flag on the receiving list when the field says board entries are illegal, and then calls the list's own CreateNewItem with the same id.

I set the flag before creating the entry, not after. That keeps the order that holds today for a visible illegal group, where the list is already marked when the item is created, in case the list passes its mark on to new items. It also means I do not depend on the entry appearing in OfficialsListB synchronously, which I would have to check in the list view model. One result is new: the very first entry for such a client is also marked straight away, where today it waits for the next evaluation.

I considered testing the person type again inside CreateNewItem instead of keeping a field. That would read parentOfficial in a method that does not need it now, and the comment in SetVisibilityForGroup warns that it is dereferenced without a check. With the field, a call that arrives before any visibility pass finds false and behaves exactly as it does now. The field therefore reflects the last evaluation and not a live type, which matches how IsVisibleB already works.

The order of the condition in UpdateIllegalMark matters. It checks boardEntriesAreIllegal first, so for accepted person types the entries are never enumerated. The accepted branch does not look at OfficialsListB today, and I do not want it to start relying on that collection being filled in. Removing the last entry from a list does not clear its mark immediately; that happens when SetVisibilityForGroup next runs, which seems enough because the visibility itself has the same delay.

The visibility result is untouched: accepted types still give true, and the others still get isVisible. The class is registered in the Unity container against INO_EditBoardGroup, and since the constructor signature and public members stay as they are, that registration keeps working. What I still have to check is whether anything else writes IsIllegalOfficialB on these lists, because a mark set elsewhere would now be overwritten at each evaluation. The comments that describe the flags as untouched or set for all lists have to change with the behaviour.

A test should pin down the single substitute member case with its one true flag and three false ones, then add a leader and expect that list to be marked while the deputy and member lists are not. Moving the same group to NO_JointStockCompany should clear all four flags and keep the group visible. Two more cases are worth having: an unaccepted type with no entries, which stays hidden with no marks, and an item created before any evaluation, which leaves the flag alone.

@@ -4,8 +4,8 @@
  * each list through the overridden base hooks. The constructor creates and tags the lists before
  * any hook can reach them. CreateNewItem sends a new entry to the list for its type.
  * SetVisibilityForGroup shows the group for company and cooperative person types. For any other
- * type, it shows the group only when the lists already hold entries, and then it marks them
- * illegal.
+ * type, it shows the group only when the lists already hold entries. For such a type, each list
+ * that holds or receives an entry is marked illegal, and the other lists are left unmarked.
  */
 using System.Linq;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc;
@@ -19,6 +19,10 @@
     /// </summary>
     public class NO_EditBoardGroup : OfficialGroupBase, INO_EditBoardGroup
     {
+        // True when the last visibility check found a person type that should have no board.
+        // It stays false until SetVisibilityForGroup has run.
+        private bool boardEntriesAreIllegal;
+
         public NO_EditBoardGroup(ISetupConfigurator configurator)
             : base(configurator)
         {
@@ -49,16 +53,16 @@
             switch (officialTypeId)
             {
                 case (int)OfficialTypeEnum.NO_StyretsLeder:
-                    StyretsLederListVMB.Value.CreateNewItem(officialTypeId);
+                    AddEntry(StyretsLederListVMB.Value, officialTypeId);
                     break;
                 case (int)OfficialTypeEnum.NO_StyretsNestleder:
-                    StyretsNestlederListVMB.Value.CreateNewItem(officialTypeId);
+                    AddEntry(StyretsNestlederListVMB.Value, officialTypeId);
                     break;
                 case (int)OfficialTypeEnum.NO_Styremedlem:
-                    StyremedlemListVMB.Value.CreateNewItem(officialTypeId);
+                    AddEntry(StyremedlemListVMB.Value, officialTypeId);
                     break;
                 case (int) OfficialTypeEnum.NO_Varamedlem:
-                    VaramedlemListVMB.Value.CreateNewItem(officialTypeId);
+                    AddEntry(VaramedlemListVMB.Value, officialTypeId);
                     break;
             }
         }
@@ -71,7 +75,7 @@
         {
             // parentOfficial is dereferenced without a check, so it must be set first. Any person
             // type in this list shows the group outright, including the SomMedlemOppsumering
-            // variants, and leaves the illegal flags untouched. A type outside the list, such as a
+            // variants, and clears the illegal flags of all four lists. A type outside it, such as a
             // private person, falls through to the data check below.
             if (parentOfficial.PersonTypeEnum == PersonTypeEnum.NO_JointStockCompany ||
                 parentOfficial.PersonTypeEnum == PersonTypeEnum.NO_PublicLimitedCompany ||
@@ -88,6 +92,8 @@
                 parentOfficial.PersonTypeEnum == PersonTypeEnum.NO_AndelLagsmessigUtloserOmsetningsandelSomMedlemOppsumering ||
                 parentOfficial.PersonTypeEnum == PersonTypeEnum.NO_PublicLimitedCompany)
             {
+                boardEntriesAreIllegal = false;
+                UpdateIllegalMarks();
                 IsVisibleB.Value = true;
                 return;
             }
@@ -99,18 +105,38 @@
                             StyremedlemListVMB.Value.OfficialsListB.Value.Any() ||
                             VaramedlemListVMB.Value.OfficialsListB.Value.Any();
 
-            if(isVisible)
+            // Each list is flagged on its own entries. A single substitute member therefore marks
+            // only the substitute list, and the empty leader list stays unmarked.
+            boardEntriesAreIllegal = true;
+            UpdateIllegalMarks();
+
+            IsVisibleB.Value = isVisible;
+        }
+
+        private void AddEntry(IOfficialListVM list, int officialTypeId)
+        {
+            // The list is marked before the entry is created, because it may be empty and
+            // therefore unmarked until now.
+            if (boardEntriesAreIllegal)
             {
-                // Unlike the per-list check in the auditors group, every list is flagged true once
-                // any one has entries. A single substitute member therefore marks the empty leader
-                // list illegal as well. When nothing is visible, the flags are not written.
-                StyretsLederListVMB.Value.IsIllegalOfficialB.Value = true;
-                StyretsNestlederListVMB.Value.IsIllegalOfficialB.Value = true;
-                StyremedlemListVMB.Value.IsIllegalOfficialB.Value = true;
-                VaramedlemListVMB.Value.IsIllegalOfficialB.Value = true;
+                list.IsIllegalOfficialB.Value = true;
             }
 
-            IsVisibleB.Value = isVisible;
+            list.CreateNewItem(officialTypeId);
+        }
+
+        private void UpdateIllegalMarks()
+        {
+            UpdateIllegalMark(StyretsLederListVMB.Value);
+            UpdateIllegalMark(StyretsNestlederListVMB.Value);
+            UpdateIllegalMark(StyremedlemListVMB.Value);
+            UpdateIllegalMark(VaramedlemListVMB.Value);
+        }
+
+        private void UpdateIllegalMark(IOfficialListVM list)
+        {
+            // Always written, so a mark from an earlier check is cleared when it no longer applies.
+            list.IsIllegalOfficialB.Value = boardEntriesAreIllegal && list.OfficialsListB.Value.Any();
         }
 
         protected override void AfterSetCurrentPeriodStartDate()
